The undo/redo stack keeps every change it is given, forever. In a long editing session the undo history grows without bound, and each change probably holds on to the objects and values it needs to restore, so memory use only ever rises. It should be possible to cap how many changes are kept for undoing: once the cap is reached, the oldest change is silently dropped, and lowering the cap drops the excess oldest changes at once. The cap has to be optional. Code that builds a stack today must keep exactly today's unlimited behaviour.

Today the class keeps two `Stack<UndoRedoChange>` fields. `AddChange` pushes onto the undo stack and clears the redo stack. `Undo` pops from undo and pushes onto redo. `Redo` does the reverse. Nothing ever removes an entry from the bottom of the undo stack, so its length is bounded only by the number of changes added since the last `Clear`. For an editor that records every keystroke or field edit, that is an unbounded list, and every entry keeps its change object alive.

What I want is a maximum depth for the undo history. When that depth is reached, the oldest change falls off the far end. The most recent changes are the ones a user actually wants to undo, so dropping the oldest one is the only sensible policy. The limit must be opt-in. The parameterless `new UndoRedoStack()` is used by existing code, and its behaviour has to stay identical, so the default is "no limit". I'll express that as 0, which is the usual way to spell "unlimited" for a count. A negative value makes no sense and gets an `ArgumentOutOfRangeException`, in the same throw-on-bad-argument style `AddChange` already uses with `ArgumentNullException` and `ArgumentException`.

The caller needs to set this. I'll offer a constructor that takes the limit, plus a settable `MaxUndoCount` property, so the limit can change at runtime, for instance from a preferences dialog. Adding a constructor means the implicit parameterless one disappears, so I have to declare it explicitly. Otherwise every existing `new UndoRedoStack()` would stop compiling. The constructor just routes through the property setter, so validation lives in one place. At that point no handler can be subscribed yet, so firing `Modified` from the setter is harmless.

The real obstacle is `Stack<T>`: it offers no way to remove the bottom element. The code could keep it and, when over the limit, copy it out with `ToArray`, clear it, and push back all but the oldest. But then every add at the limit rebuilds the whole stack, which is exactly the steady state a capped history lives in. So the undo side becomes a `LinkedList<UndoRedoChange>`, with the newest change at the end. Pushing becomes `AddLast`. Peeking becomes `Last.Value`. Popping becomes reading `Last.Value` and then `RemoveLast`. Dropping the oldest is `RemoveFirst`, and all of these are constant time. `Count`, `Contains` and `Clear` exist on the linked list with the same meaning, so `CanUndo`, the duplicate check in `AddChange` and `Clear` need no change. The field is private, and I keep its name so those untouched lines still read naturally.

The redo side can stay a `Stack`. Every entry on it came off the undo side, so its size is bounded by whatever the undo side held at the time. I don't cap it separately.

Trimming goes into one private helper that removes from the front while the count exceeds the limit, and does nothing when the limit is 0. It reports whether it removed anything. It runs in three places. The first is after `AddChange` appends, where `OnModified` already follows, so no extra event is needed. The second is the property setter, where it is the only thing that changes the stacks, so the setter raises `Modified` only if something was actually dropped. That way setting the limit to a value the history already fits in stays silent.

The third place is `Redo`, and that one is easy to overlook. Normally redo cannot overflow, because the change was on the undo side moments ago. But suppose the limit is 4, the undo side holds a, b, c, d, and the user undoes two steps, leaving a, b on undo and c on top of d on redo. If the limit is then lowered to 2, nothing is trimmed, because undo already holds just 2. A redo then appends c, giving a, b, c, which exceeds the limit. Trimming in `Redo` drops a and restores the invariant. Again `OnModified` follows immediately, so no extra notification is needed.

Here is a concrete case with a limit of 2. A caller adds changes "a", "b" and "c". Under the current lines the undo stack holds three entries, `UndoDescription` is "c", and three consecutive `Undo` calls succeed. Under the new lines, adding "c" drops "a". `UndoDescription` is still "c", but after two `Undo` calls `CanUndo` is false, a third `Undo` throws the existing `InvalidOperationException`, and `RedoDescription` is "b". With the default limit of 0, the same sequence behaves exactly as it does now, which keeps the existing tests that build the stack with the parameterless constructor, add two changes and walk them back and forth valid.

A few edge cases need thought. A limit of 1 leaves exactly one undoable step, which is a legitimate choice. A change that has been trimmed is no longer on either stack, so the duplicate check in `AddChange` will accept it if someone re-adds that same instance. That is consistent with the check's purpose, which is to prevent one instance appearing twice at once. Dropping a change does not notify anyone beyond `Modified`. There is no `ChangeUndone`-style event for it, and I don't think one is needed, because the change was never undone, only forgotten. `Clear` is unaffected and keeps its unconditional `Modified`.

The comment in `Undo` says the change has "already been popped" if `change.Undo` throws. After the switch it is removed with `RemoveLast`, and the point of the comment, that the change is lost from both stacks on an exception, still holds. I'll reword "popped" to "removed" so it stays accurate. The comment in `AddChange` about the linear scan remains true, since `LinkedList.Contains` is also a linear scan.

The remaining comments describe ordering and clearing that I don't alter. The ordering of `Modified` before `ChangeUndone`/`ChangeRedone` is untouched. The documentation on the new property and constructor states the 0-means-unlimited rule and the discard-oldest behaviour, since that is what a caller must know.

Tests should pin down several things. Adding past the limit drops the oldest and keeps the newest description. Lowering the limit below the current depth trims immediately and raises `Modified` exactly once, while setting a limit the history already satisfies raises nothing. A negative limit throws from both the constructor and the setter. The redo-after-lowering scenario above ends with undo depth equal to the limit. And the default-constructed stack never discards anything, however many changes are added.

@@ -29,8 +29,44 @@
 		/// </summary>
 		public delegate void ChangeUndoneRedoneDelegate(UndoRedoChange change);
 
-		private readonly Stack<UndoRedoChange> undoStack = new Stack<UndoRedoChange>();
+		private readonly LinkedList<UndoRedoChange> undoStack = new LinkedList<UndoRedoChange>();
 		private readonly Stack<UndoRedoChange> redoStack = new Stack<UndoRedoChange>();
+		private int maxUndoCount;
+
+		/// <summary>
+		/// Creates a stack that keeps every change that is added to it
+		/// </summary>
+		public UndoRedoStack()
+		{
+		}
+
+		/// <summary>
+		/// Creates a stack that keeps at most the given number of changes that can be undone
+		/// </summary>
+		/// <param name="maxUndoCount">The most changes to keep, or 0 to keep all of them.</param>
+		public UndoRedoStack(int maxUndoCount)
+		{
+			MaxUndoCount = maxUndoCount;
+		}
+
+		/// <summary>
+		/// Gets or sets the most changes that are kept for undoing; 0 (the default) keeps all of them.
+		/// When the limit is reached, adding a change discards the oldest one. Lowering the limit
+		/// discards the oldest changes at once.
+		/// </summary>
+		/// <value>The maximum number of changes that can be undone, or 0 for no limit.</value>
+		public int MaxUndoCount
+		{
+			get { return maxUndoCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The undo limit can not be negative");
+				maxUndoCount = value;
+				if (TrimUndoHistory())
+					OnModified();
+			}
+		}
 
 
 		/// <summary>
@@ -52,7 +88,7 @@
 		/// string
 		/// </summary>
 		/// <value>The description.</value>
-		public string UndoDescription { get { return !CanUndo ? string.Empty : undoStack.Peek().Description; } }
+		public string UndoDescription { get { return !CanUndo ? string.Empty : undoStack.Last.Value.Description; } }
 
 		/// <summary>
 		/// Returns the next change description if this stack were to be
@@ -73,7 +109,9 @@
 			// added twice. The check is a linear scan.
 			if (undoStack.Contains(change) || redoStack.Contains(change))
 				throw new ArgumentException("The specified change is already on the undo/redo stack", "change");
-			undoStack.Push(change);
+			undoStack.AddLast(change);
+			// Drops the oldest change when MaxUndoCount is exceeded.
+			TrimUndoHistory();
 			// Any new change throws away the redo history.
 			redoStack.Clear();
             OnModified();
@@ -86,8 +124,9 @@
 		{
 			if (!CanUndo)
 				throw new InvalidOperationException("Can't undo when there is nothing to undo");
-			var change = undoStack.Pop();
-			// If change.Undo throws, the change has already been popped and is lost from both
+			var change = undoStack.Last.Value;
+			undoStack.RemoveLast();
+			// If change.Undo throws, the change has already been removed and is lost from both
 			// stacks.
 			change.Undo();
 			redoStack.Push(change);
@@ -107,7 +146,9 @@
 				throw new InvalidOperationException("Can't redo when there is nothing to redo");
 			var change = redoStack.Pop();
 			change.Redo();
-			undoStack.Push(change);
+			undoStack.AddLast(change);
+			// The limit may have been lowered since this change was undone.
+			TrimUndoHistory();
 			OnModified();
 			if(ChangeRedone != null)
 				ChangeRedone(change);
@@ -124,6 +165,23 @@
 			OnModified();
 		}
 
+		/// <summary>
+		/// Discards the oldest changes until the undo history fits within <see cref="MaxUndoCount"/>
+		/// </summary>
+		/// <returns><c>true</c> if any change was discarded; otherwise, <c>false</c>.</returns>
+		private bool TrimUndoHistory()
+		{
+			if (maxUndoCount == 0)
+				return false;
+			bool trimmed = false;
+			while (undoStack.Count > maxUndoCount)
+			{
+				undoStack.RemoveFirst();
+				trimmed = true;
+			}
+			return trimmed;
+		}
+
 		private void OnModified()
 		{
 			if (Modified != null) Modified();
